The power collection panel mishandles powers that lack something to show. A power with no data leaves the previous power's icon on screen even though that icon has been released, and the next change releases it again. The previous preview stays loaded when the new power has none, and a preview that fails to load appears as an empty picture. If the very first power is the enum's default value, the panel ignores it. The panel should show only what the current power really has, hide a missing icon or preview, and release each asset once.

The panel swaps assets whenever the power changes, and it does that well only when the new power has everything. The trouble sits in the branches where something is absent: no power data, no preview to load, or a load that yields nothing. The very first call is a special case too, because the panel compares against a current power that nobody has set yet.

The worst case is a power with no data. The else branch only hides m_PowerPreview and never touches m_PowerIcon. Right after it, the lOldSprite block runs whenever there was an old sprite, and it passes that sprite's texture name to DeleteReference. The icon is therefore still displaying a sprite whose reference the panel has just given up. Since lOldSprite is read from m_PowerIcon.sprite at the start of each change, the next change finds the same sprite again and releases it a second time, unless Unity has destroyed it in between. If the manager counts references, which its method names suggest, that second release probably takes away a reference some other user still holds.

Suppose the panel shows a power whose icon texture is named Fire, then gets a power without data, then one with data. Today the second call releases Powers/Icons/Fire and leaves the Fire sprite in place, and the third call reads that sprite as lOldSprite and asks for Powers/Icons/Fire to be released again. With the new lines the second call sets m_PowerIcon.sprite to null and releases Fire once. The third call then reads a null lOldSprite, skips the release and puts its own icon in place.

Clearing the sprite is not quite enough, because a Unity Image with no sprite draws a plain coloured rectangle. So I also set m_PowerIcon.enabled from whether a sprite is present. Doing it after the whole if and else covers both outcomes: a power without data hides the icon, a power whose icon lookup gives null hides it as well, and the next power with a real icon turns it back on. The cost is that the panel now owns that enabled flag on every power change. If another script switches the Image component itself on or off, that has to be checked, though I think it unlikely.

The preview has a related gap. The previous preview is unloaded at the top of ShowPowerPreview, so it goes only if that coroutine starts. A power with no data never starts it, and neither does one without a preview to load, so the old texture stays in memory behind a hidden RawImage until some later power happens to have a preview or the panel is destroyed. I move the unloading into SetPower, directly after StopAllCoroutines, where it happens for every new power. For a power that does have a preview the timing barely shifts, because a coroutine runs up to its first yield as soon as it starts, so the unload already falls within the same call.

Then there is the load that completes without a usable texture. Today the coroutine assigns m_CurLoadedPreview.target as Texture2D and activates the preview regardless. With a null target, m_PowerPreview.texture becomes null and the RawImage appears as a blank rectangle. With the new lines the cast result is tested first; if it is null, the data is disposed and the coroutine ends with the preview still hidden. When the target is a Texture2D, it is assigned and shown as it is now.

OnDestroy and the coroutine both carry the same unload, dispose and clear sequence, and I now need it in SetPower and after a failed load. One private method, UnloadCurrentPreview, serves all of them. It skips UnloadAsset when the target is null, which is exactly the failed load case, but still disposes the data. It also clears m_PowerPreview.texture so that the RawImage does not keep pointing at an unloaded texture. That step checks m_PowerPreview first, because during OnDestroy the child object may already be gone.

The first call needs its own answer. m_CurrentPower starts at the default of EPower, so a first SetPower with that value takes the early return and leaves whatever icon and preview the scene was set up with. Making the field nullable solves this without a separate flag: comparing a null EPower? with any power gives false, so the first call always goes on, and repeated calls with the same power still return early. A sentinel value would mean picking a member of EPower that can never be shown, and I have no safe candidate. The field is private, so no other class depends on its type.

One neighbouring case I leave alone. If the power changes while a preview is still loading, the coroutine stops at its yield before m_CurLoadedPreview is assigned, so that half-loaded data is not recorded anywhere. Calling Dispose on an RData in the middle of a load may or may not be safe, and that depends on how RData handles it, which has to be checked first. It is a question about cancellation rather than about a power with something missing.

Tests should pin down a sequence of full power, power without data, full power, checking that the first icon is released exactly once and that the icon is disabled in between and enabled afterwards. A second test goes from a power with a preview to one without and expects the old data to be disposed immediately. A third lets a load finish with a null target and expects the preview to stay inactive. A last one makes the default EPower value the first call and expects the icon to be updated, then repeats it and expects no further reference to be taken.

@@ -1,8 +1,8 @@
 /*
  * Extends PowerInfoPanel with an icon and a preview picture for the shown power. SetPower swaps
- * the icon through SpriteResourcesManager references under Powers/Icons. It loads the preview in a
- * coroutine that first unloads the previously loaded one, and OnDestroy unloads whatever preview
- * and icon texture remain.
+ * the icon through SpriteResourcesManager references under Powers/Icons, and hides it for a power
+ * that has none. It unloads the previous preview at once and loads the new one in a coroutine.
+ * OnDestroy unloads whatever preview and icon texture remain.
  */
 using System.Collections;
 using FrimaEngine;
@@ -15,16 +15,12 @@
     public RawImage m_PowerPreview;
 
     private RData m_CurLoadedPreview;
-    private EPower m_CurrentPower;
+    // Null until the first SetPower, so that the default EPower value is not taken as already shown.
+    private EPower? m_CurrentPower;
 
 	void OnDestroy()
 	{
-		if ( m_CurLoadedPreview != null )
-		{
-            UnityEngine.Resources.UnloadAsset( m_CurLoadedPreview.target );
-			m_CurLoadedPreview.Dispose();
-			m_CurLoadedPreview = null;
-		}
+		UnloadCurrentPreview();
 
 		if( m_PowerIcon != null &&  m_PowerIcon.sprite != null && m_PowerIcon.sprite.texture != null )
 		{
@@ -39,6 +35,7 @@
 
         if (m_CurrentPower == aPower)
         {
+            // Never reached by the first call, as no power is current before it.
             return;
         }
 
@@ -49,6 +46,8 @@
 
         // Cancels any preview still loading for the previous power.
         StopAllCoroutines();
+        // Done here and not in the coroutine, which does not run for a power without a preview.
+        UnloadCurrentPreview();
         if (lPowerData != null)
         {
 			// The new icon reference is taken before the old one is released below.
@@ -63,32 +62,60 @@
         }
         else
         {
+            // The old icon is released below, so it must not stay on display.
+            m_PowerIcon.sprite = null;
             m_PowerPreview.gameObject.SetActive(false);
         }
+
+        // An Image without a sprite would draw a plain rectangle.
+        m_PowerIcon.enabled = m_PowerIcon.sprite != null;
 
         if (lOldSprite != null)
         {
 			// Releases the old icon by its texture name, which must match the name it was added
-			// under in Powers/Icons.
+			// under in Powers/Icons. The panel no longer shows it, so the next call cannot release
+			// it again.
 			SpriteResourcesManager.InstanceOrCreate.DeleteReference("Powers/Icons/" + lOldSprite.texture.name);
         }
     }
 
     private IEnumerator ShowPowerPreview(RData aPreviewTexture)
     {
-        // Unloads the previous preview before loading the next one.
-        if (m_CurLoadedPreview != null)
-        {
-            UnityEngine.Resources.UnloadAsset( m_CurLoadedPreview.target );
-            m_CurLoadedPreview.Dispose();
-            m_CurLoadedPreview = null;
-        }
-
         yield return aPreviewTexture.Load();
 
         m_CurLoadedPreview = aPreviewTexture;
 
-        m_PowerPreview.texture = m_CurLoadedPreview.target as Texture2D;
+        Texture2D lTexture = m_CurLoadedPreview.target as Texture2D;
+        if (lTexture == null)
+        {
+            // Nothing usable was loaded, so the preview stays hidden.
+            UnloadCurrentPreview();
+            yield break;
+        }
+
+        m_PowerPreview.texture = lTexture;
         m_PowerPreview.gameObject.SetActive(true);
     }
+
+    private void UnloadCurrentPreview()
+    {
+        // The preview object may already be gone when this is called from OnDestroy.
+        if (m_PowerPreview != null)
+        {
+            m_PowerPreview.texture = null;
+        }
+
+        if (m_CurLoadedPreview == null)
+        {
+            return;
+        }
+
+        // The target is null when the load failed.
+        if (m_CurLoadedPreview.target != null)
+        {
+            UnityEngine.Resources.UnloadAsset( m_CurLoadedPreview.target );
+        }
+        m_CurLoadedPreview.Dispose();
+        m_CurLoadedPreview = null;
+    }
 }
